A window read while a test clicks only yields the first grid that sits directly on the form. A grid inside a panel, splitter or tab, or a second grid, cannot be read, so such windows cannot be checked. Tests should be able to read every grid a shown window holds, while existing readings stay the same.

When the timer in `Windows` finds a new visible form, it takes `form.Controls.OfType<DataGridView>().FirstOrDefault()` and fills `Headers` and `Rows` of the `Shown` from that grid alone. `form.Controls` holds only the form's direct children. A grid docked in a `Panel` or placed on a tab page is therefore never found: the window is reported with empty headers and rows, as if it had no grid. A window with two grids, say a summary and a detail, only ever exposes the first.

I could make the existing `grid` lookup search nested controls instead. That would silently change what `Headers` and `Rows` mean for a window whose first nested grid comes before a top-level one, and many existing assertions index into `detail.Headers` and `detail.Rows`. So I leave those two fields exactly as they are. `Shown` gains a list of every grid in the window instead. Each entry reuses the `Shown` shape: the grid's `Name` goes in `Title`, alongside its headers and rows. This avoids a new type and keeps `Rows(grid)` as the single way cells are turned into text.

The walk is breadth-first, using a `Queue<Control>` seeded with the form. The form's own grids therefore come first, and `Grids[0]` is the same grid as `Headers`/`Rows` whenever the form has a top-level grid. Some cases to pin down:
- A notice window has no grid, so it gets an empty list rather than null.
- The nested entries leave their own `Grids` null, because they describe a single grid.
- The walk runs inside the timer tick, before the close is posted, so the grid contents are read while the window is still open, as today.

Two examples. A detail window with one top-level grid named `dgv_detail` today yields its headers and rows. Afterwards it yields the same headers and rows, plus `Grids` holding one entry titled "dgv_detail" with identical content. A window whose only grid sits in a panel today yields empty `Headers` and `Rows`. Afterwards those stay empty, and `Grids` holds that grid's headers and rows. A test should cover both cases and check that a notice gives an empty `Grids`.

@@ -24,6 +24,11 @@
         public string Title;
         public string[] Headers;
         public List<string[]> Rows;
+        /// <summary>
+        /// Every grid in the window, those inside panels, splitters and tabs too, outermost first;
+        /// each with the grid's name as its title.
+        /// </summary>
+        public List<Shown> Grids;
     }
 
     /// <summary>
@@ -134,11 +139,24 @@
                         continue;
                     }
                     DataGridView grid = form.Controls.OfType<DataGridView>().FirstOrDefault();
+                    List<DataGridView> grids = new List<DataGridView>();
+                    Queue<Control> pending = new Queue<Control>();
+                    pending.Enqueue(form);
+                    while (pending.Count > 0)
+                    {
+                        Control control = pending.Dequeue();
+                        grids.AddRange(control.Controls.OfType<DataGridView>());
+                        foreach (Control child in control.Controls)
+                        {
+                            pending.Enqueue(child);
+                        }
+                    }
                     shown.Add(new Shown
                     {
                         Title = form.Text,
                         Headers = grid == null ? new string[0] : grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray(),
-                        Rows = grid == null ? new List<string[]>() : Rows(grid)
+                        Rows = grid == null ? new List<string[]>() : Rows(grid),
+                        Grids = grids.Select(g => new Shown { Title = g.Name, Headers = g.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray(), Rows = Rows(g) }).ToList()
                     });
                     // Mono fires no tick while one runs, so what opens a window inside is posted.
                     Form open = form;
